When a string is rejected as a DICOM UID, the error only says "'x' is not a valid DICOM UID." It gives no reason. The reason could be an empty value, a value over the 64-character limit, a stray character, an empty part between dots, or a part with a leading zero. Anyone looking at a bad stored or typed UID has to work out the rule by hand. The message should keep quoting the rejected text and also name the first rule the value breaks, with its position where that helps. Valid UIDs should still pass exactly as they do today.

Today `DicomUid.Create` folds three checks into one condition. It rejects null or empty input, input longer than 64 characters, and input the `Pattern` regex refuses. All three throw the same `ArgumentException` with the text "'{value}' is not a valid DICOM UID." and the parameter name `value`. The message quotes the input but says nothing about which rule failed. A 65-character UID and "1.02" therefore read the same way. The only way to find the cause is to read the regex and count characters.

This matters because `Create` runs wherever a UID enters the domain. That includes the persistence mapping, which calls `DicomUid.Create(uid)` when reading a stored value back. A bad value surfaces there as an exception, and its message is probably the only clue about what is wrong with the data. So the wording of that message is the real interface of this type, and it should explain itself.

I want each failure to keep the current prefix, "'{value}' is not a valid DICOM UID", then add a colon and a short reason before the final period. The exception type stays `ArgumentException` and the parameter name stays "value", so any handler that catches it or inspects `ParamName` still works. Accepted values do not change at all: the same input passes or fails as before. Only the wording of failures grows.

To do this, I split the single `if` into three ordered checks. Emptiness comes first, then length, then the pattern. That is the order the old `||` chain evaluated them, so the first rule named is the one the old code would have tripped on first. A small private helper builds the exception, so the prefix and the parameter name are written once. I also pull the 64 into a `MaxLength` constant, because the number now appears in both the check and the message.

For pattern failures I considered splitting the regex into several regexes, one per rule. A direct scan is simpler and gives a precise position. It first looks for any character that is neither an ASCII digit nor a dot, since the pattern's `[0-9]` only allows those. It then splits on dots and reports the first empty part or the first part longer than one character that starts with '0'. Positions and part numbers count from 1, which reads naturally in a message. Because the helper runs only after `Pattern.IsMatch` has already failed, it never has to decide validity itself. If none of its rules fire, a generic reason remains as a fallback rather than an exception being thrown from inside the error path.

Some examples. For "1.02" the message today is "'1.02' is not a valid DICOM UID." Afterwards it reads "'1.02' is not a valid DICOM UID: part 2 "02" has a leading zero." For "1.2.840.abc" the scan stops at index 8 and reports "character 'a' at position 9 is neither a digit nor a dot". "1..2" gives "part 2 is empty; parts are separated by single dots". An empty string gives "'' is not a valid DICOM UID: it is empty." A null value gives the same text, because interpolating null yields nothing. A 65-character valid-looking value reports "it is 65 characters long, but at most 64 are allowed". Exactly 64 valid characters still pass, since the check remains `> MaxLength`.

Inside `Create`, the comment that describes the failures stays true but does not mention the named rule, so it has to be extended. The file header says every instance has passed the format check, and I extend it to say that rejections name the broken rule. The ToString override and the record's equality stay as they are, so round-tripping through persistence still compares equal.

Tests should pin down one message per rule. They should cover empty and null, 65 characters, a letter at a known position, a doubled dot, a leading and a trailing dot, and a leading zero in a middle part. Each case should assert the reason text and that `ParamName` is still "value". A further case should check that a 64-character valid UID and "0.0" are still accepted.

@@ -3,7 +3,8 @@
  * id-and-name copies of its patient, order, provider, coverage plan, room, branch, modality and
  * staff, along with its own price and discount fields. Its WorklistItems hold one entry per study,
  * and each study is identified by a DicomUid. A DicomUid can only be built through
- * DicomUid.Create, so every instance has passed that format check.
+ * DicomUid.Create, so every instance has passed that format check; a rejected string is reported
+ * with the first rule it breaks.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.RegularExpressions;
@@ -162,6 +163,9 @@
     /// </summary>
     private static readonly Regex Pattern = new(@"^(0|[1-9][0-9]*)(\.(0|[1-9][0-9]*))*$", RegexOptions.Compiled);
 
+    /// <summary>The longest a DICOM UID may be, in characters.</summary>
+    private const int MaxLength = 64;
+
     public string Value { get; }
 
     /// <summary>
@@ -175,13 +179,53 @@
     public static DicomUid Create(string value)
     {
         // Null or empty input, input over 64 characters and input failing the pattern all throw an
-        // ArgumentException that quotes the rejected text; exactly 64 valid characters pass.
-        if (string.IsNullOrEmpty(value) || value.Length > 64 || !Pattern.IsMatch(value))
-        {
-            throw new ArgumentException($"'{value}' is not a valid DICOM UID.", nameof(value));
+        // ArgumentException that quotes the rejected text and names the first rule it breaks;
+        // exactly 64 valid characters pass.
+        if (string.IsNullOrEmpty(value))
+        {
+            throw Invalid(value, "it is empty");
+        }
+        if (value.Length > MaxLength)
+        {
+            throw Invalid(value, $"it is {value.Length} characters long, but at most {MaxLength} are allowed");
+        }
+        if (!Pattern.IsMatch(value))
+        {
+            throw Invalid(value, DescribePatternFailure(value));
         }
         return new DicomUid(value);
     }
 
     public override string ToString() => Value;
-}
+
+    private static ArgumentException Invalid(string? value, string reason) =>
+        new($"'{value}' is not a valid DICOM UID: {reason}.", nameof(value));
+
+    /// <summary>
+    /// Names the first thing in a value that the pattern rejects; positions and parts count from 1.
+    /// </summary>
+    private static string DescribePatternFailure(string value)
+    {
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (c != '.' && (c < '0' || c > '9'))
+            {
+                return $"character '{c}' at position {i + 1} is neither a digit nor a dot";
+            }
+        }
+        var parts = value.Split('.');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].Length == 0)
+            {
+                return $"part {i + 1} is empty; parts are separated by single dots";
+            }
+            if (parts[i].Length > 1 && parts[i][0] == '0')
+            {
+                return $"part {i + 1} \"{parts[i]}\" has a leading zero";
+            }
+        }
+        return "it does not match the UID pattern";
+    }
+}
